Every trace listener reports under the same fixed telemetry source, so events from two applications or components cannot be told apart by source. Let whoever creates a listener choose the source name. Listeners created the way they are today must keep reporting under the current one.

CreateSettingsBuilder passes the literal "Ast_Trace_Source" as the first argument of TelemetryManagerSettingsBuilder, and neither it nor the AriaTraceListener constructor accepts anything that could replace it. The caller picks the event name, token, level, collector and split flag, but two components sharing a tenant token both end up with the same source. The private helper has to receive the source, and a public constructor has to supply it.

Using traceEventName as the source would need no new input, but it would silently change the source for every existing listener, and any query or dashboard filtering on the current value would probably break. Another optional parameter on the present constructor would keep source compatibility, yet it changes the compiled signature, so assemblies already built against it would fail until rebuilt. I prefer a second constructor, with the present one delegating to it and supplying the old literal. I put source last and make all six parameters required: a call with five or fewer arguments can then only bind to the existing constructor, so overload resolution stays unambiguous. The cost is that a caller choosing a source must spell out the level, collector and flag too.

For example, new AriaTraceListener("AppTrace", token, SourceLevels.Warning, uri, splitTracesByLevel: true), the form a transmission test already uses, gives the builder "Ast_Trace_Source" now and still does afterwards. With new AriaTraceListener("AppTrace", token, SourceLevels.Warning, uri, true, "Billing"), which does not compile today, the builder receives "Billing", while "AppTrace" still goes only to the base class.

I hand source to the builder as given, just as tenantToken and collectorUri are; how the builder treats a null or empty source still has to be checked. The comment claiming a fixed source for every listener becomes false and needs rewording. A test should pin both sides: the five-argument form still transmits the old source, and a chosen source arrives unchanged without affecting the event name.

@@ -18,16 +18,31 @@
         /// <param name="collectorUri">The URI to send Aria events to.</param>
         /// <param name="splitTracesByLevel">Flag to determine whether the splitting by severity needs to be performed for output messages.</param>
         public AriaTraceListener(string traceEventName, string tenantToken, SourceLevels defaultFilteringLevel = SourceLevels.Warning, System.Uri collectorUri = null, bool splitTracesByLevel = false)
-            : base(CreateSettingsBuilder(tenantToken, collectorUri), defaultFilteringLevel, traceEventName, splitTracesByLevel)
+            : this(traceEventName, tenantToken, defaultFilteringLevel, collectorUri, splitTracesByLevel, "Ast_Trace_Source")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AriaTraceListener"/> class that reports under the given source.
+        /// </summary>
+        /// <param name="traceEventName">Name of the trace event to log the trace messages for.</param>
+        /// <param name="tenantToken">The tenant token for this telemetry app.</param>
+        /// <param name="defaultFilteringLevel">The default level at which to drop messages sent to this trace listener.</param>
+        /// <param name="collectorUri">The URI to send events to.</param>
+        /// <param name="splitTracesByLevel">Flag to determine whether the splitting by severity needs to be performed for output messages.</param>
+        /// <param name="source">The telemetry source to report the events under.</param>
+        public AriaTraceListener(string traceEventName, string tenantToken, SourceLevels defaultFilteringLevel, System.Uri collectorUri, bool splitTracesByLevel, string source)
+            : base(CreateSettingsBuilder(source, tenantToken, collectorUri), defaultFilteringLevel, traceEventName, splitTracesByLevel)
         {
         }
 
         /// <summary>
         /// Utility function to create TelemetryManagerSettingsBuilder based on input.
         /// </summary>
+        /// <param name="source">Telemetry source.</param>
         /// <param name="tenantToken">Tenant token.</param>
         /// <param name="collectorUri">Collector Uri.</param>
-        private static TelemetryManagerSettingsBuilder CreateSettingsBuilder(string tenantToken, System.Uri collectorUri)
+        private static TelemetryManagerSettingsBuilder CreateSettingsBuilder(string source, string tenantToken, System.Uri collectorUri)
         {
             // Each call builds a new settings object, so separate listeners never share one
             // authentication instance.
@@ -36,9 +51,9 @@
             // Default identifiers if used will be added automatically by DesktopTelemetryManager.
             var identifiers = DesktopTelemetryManager.AppendAutoIdentifiers(null);
 
-            // Every listener uses the fixed source "Ast_Trace_Source". traceEventName reaches only
-            // the base class, and a null collectorUri is passed through as is.
-            return new TelemetryManagerSettingsBuilder("Ast_Trace_Source", tenantToken, defaultAuthenticationSettings, collectorUri, identifiers);
+            // The source comes from the constructor. traceEventName reaches only the base class,
+            // and a null collectorUri is passed through as is.
+            return new TelemetryManagerSettingsBuilder(source, tenantToken, defaultAuthenticationSettings, collectorUri, identifiers);
         }
     }
 }
